Card flips take longer or shorter depending on the frame rate. Each turn step waits a hundredth of a second but never less than a frame, so a reroll flip lasts about twice as long at 30 frames per second as at 60. Its length also cannot be tuned, and tests cannot skip it. Flips should take a set number of seconds on any machine, and designers should be able to set that length. A length of zero should deal the card at once, still hiding, rolling and revealing in the right order.

Two coroutines turn the card today. GetNewCard runs `for (float i = 180; i <= 360; i += 10)`, which is 19 steps. RotateCard runs `for (float i = 0; i <= 360; i += 10)`, which is 37 steps. Each step sets the rotation and then yields `new WaitForSeconds(0.01f)`. The doc comment on GetNewCard already notes that each step waits at least one frame. That is the weakness. A coroutine resumes no more than once per frame, so the ten-millisecond wait almost never decides the length. The frame rate does.

Some rough figures follow from the step counts. At 60 frames per second each step is about one frame of roughly 16.7 ms. RotateCard then lasts about 37 × 16.7 ≈ 0.62 s and the deal about 19 × 16.7 ≈ 0.32 s. At 30 frames per second the same turns last about 1.23 s and 0.63 s. At 144 frames per second one frame is about 6.9 ms, so a ten-millisecond wait needs two frames and RotateCard lasts about 0.51 s. One input, a click or a reroll, gives a different feel on every machine. Nothing in the class lets anyone choose the length.

The events inside the turn are tied to exact angles: `i == 90` hides the face, `i == 180` rolls the event, and `i == 270` shows the new face. That works only because the steps are whole multiples of ten. Once the angle depends on elapsed time, exact equality cannot work, because a frame can land on 265 and then on 281. Each event has to fire the first time the angle reaches or passes its threshold, and only once.

I plan to add a public `flipDuration` field, in seconds, for a full turn. It defaults to 0.6, which is close to the current length at 60 frames per second, so on a typical display the feel barely changes. A public field matches the style of the class, which already exposes its sprites and `cardObjects` as public fields for the inspector. The test scene assigns those fields directly after `AddComponent<EventButton>()`, so a test can set this one the same way. Since `AddComponent` applies field initialisers, existing tests that never touch the field get 0.6.

Dealing in GetNewCard covers only the second half of a turn, from 180 to 360. So it uses half of `flipDuration`, about 0.3 s by default, close to today's 0.32 s at 60 frames per second. I prefer one duration for both flips over two separate fields. Both flips are the same motion, and a designer who speeds one up almost certainly wants the other to match.

The angle comes from a small helper, `FlipAngle(startAngle, elapsed, duration)`. It returns `Mathf.Lerp(startAngle, 360f, elapsed / duration)`. `Mathf.Lerp` clamps its factor to the range 0 to 1, so the angle never overshoots and reaches exactly 360 once the time is up. For the values used here, 180 + 180 and 0 + 360, that result is exactly 360, so the loop can safely end on `angle >= 360f`. A duration of zero or less returns 360 at once.

Zero is the useful case. On the first pass every threshold is already met. RotateCard then hides the face, rolls the event and shows the new face in that order within one frame, and GetNewCard reveals the face straight away. A negative duration behaves the same way, so no validation is needed.

Each coroutine keeps a running `elapsed` time, starting at 0. The first pass sets the start angle before yielding, which matches today, where the first iteration sets 0 or 180 before its first wait. After each `yield return null` the loop adds `Time.deltaTime`. It uses scaled time, as `WaitForSeconds` does today, so a paused game with a time scale of 0 still freezes the flip as it does now.

RotateCard keeps three flags, `faceHidden`, `eventRolled` and `faceShown`. Each threshold block sets its flag first and then does its current work unchanged. The checks run in 90, 180, 270 order within one pass. So even when a single long frame jumps from 80 to 280 degrees, the face is hidden, the event is rolled and the new face shown in the same order as before. This matters: showing the face before `RollEvent` would flash the old offer with the new sprite. GetNewCard only needs `faceShown`, because its roll or deal already happens before the loop while the back is showing.

I am keeping the sprite selection inside the 270 blocks exactly as it is. That includes the `!_cardLocked` guard in GetNewCard, which keeps the locked sprite that LockCard set. I am only changing the conditions that guard those blocks, not their contents. Folding the two copies of the sprite code into one helper would be tidy, but it is not part of this feature.

Two examples with the default 0.6 s at 30 frames per second show the new behaviour. With `Time.deltaTime` of about 0.033, RotateCard advances about 20 degrees per frame. The face hides on the frame that first reaches 90 or more, the roll happens at the first angle of 180 or more, and the face returns at the first of 270 or more. The turn ends after about 0.6 s instead of about 1.23 s. For a deal at 30 frames per second, GetNewCard now takes about 0.3 s instead of about 0.63 s, and the face appears at the first sampled angle past 270, for example about 280, instead of exactly 270.

The flags and `_coroutineAllowed` work as before. The coroutines still clear the flag on entry and set it when the loop ends, so clicks, hovers and rerolls stay blocked during a flip. The one small difference is that the loop now ends as soon as 360 is reached. It no longer waits once more after the last step, so the card becomes clickable about a frame sooner. The fly-out in BuyOrRecruitCardClicked still waits its 0.5 s delay before GetNewCard starts the turn, because that delay belongs to the DOTween fade and not to the flip.

Three comments become false and need mending. The GetNewCard summary talks about steps of 10, whole numbers and an exact 270 test. The RotateCard summary speaks of 37 steps. The header comment names only "flip coroutines", which I will extend to say that their length is set in seconds. The new field gets a short comment explaining the half-turn rule and what zero means.

A test should pin down several things. With `flipDuration` at zero, a reroll ends with `cardObjects` active, the correct face sprite and the new event rolled, all in the same frame it starts. With a positive duration, the card is clickable again only after that duration has passed, and a locked slot still keeps `cardSpriteItemLocked` after a deal. The test scene can probably set the field to zero to make its clicks deterministic without waiting out animations.

@@ -1,6 +1,7 @@
 /*
  * Drives one shop card on screen: it turns pointer clicks and hovers into calls on the
- * ButtonCreator on the same object, and animates the card with DOTween tweens and flip coroutines.
+ * ButtonCreator on the same object, and animates the card with DOTween tweens and flip coroutines
+ * whose length is set in seconds by flipDuration, whatever the frame rate.
  * Left clicks buy, recruit or select a battle; right clicks lock or unlock the offer, and a lock
  * is stored in MainManager's per-slot lists so RollEvent keeps showing it. _coroutineAllowed is
  * cleared while a flip runs and blocks clicks, hovers and rerolls until it ends, while
@@ -26,6 +27,10 @@
     public Sprite cardSpriteItemLocked;
     public Sprite cardSpriteBattleSelected;
 
+    // Seconds a full turn of the card takes; dealing a card shows only the second half of a turn
+    // and takes half as long. Zero or less turns the card at once, within a single frame.
+    public float flipDuration = 0.6f;
+
     private ButtonCreator _buttonCreator;
     private Image _cardImage;
     private CanvasGroup _canvasGroup;
@@ -267,9 +272,10 @@
 
     /// <summary>
     /// Deals a card face down: after the delay the card is reset, turned to its back at 180
-    /// degrees, and the deal or roll happens while it is hidden. The loop then turns it to 360 in
-    /// steps of 10. The values are whole numbers, so the test for 270 (edge-on) matches exactly,
-    /// and the face appears there. Each step waits at least one frame.
+    /// degrees, and the deal or roll happens while it is hidden. The card then turns to 360 over
+    /// half of flipDuration, driven by elapsed time so the speed does not depend on the frame rate.
+    /// The face appears on the first frame the angle reaches 270 (edge-on), even when a slow frame
+    /// jumps past it, and with no duration the whole turn ends within the same frame.
     /// </summary>
     private IEnumerator GetNewCard(float delay, bool buttonClicked)
     {
@@ -291,12 +297,18 @@
             _buttonCreator.RollEvent();
         }
 
-        for (float i = 180; i <= 360; i += 10)
-        {
-            transform.rotation = Quaternion.Euler(0, i, 0);
-
-            if (i == 270)
-            {
+        float duration = flipDuration * 0.5f;
+        float elapsed = 0f;
+        bool faceShown = false;
+
+        while (true)
+        {
+            float angle = FlipAngle(180f, elapsed, duration);
+            transform.rotation = Quaternion.Euler(0, angle, 0);
+
+            if (!faceShown && angle >= 270f)
+            {
+                faceShown = true;
                 cardObjects.SetActive(true);
 
                 // A locked card keeps the locked sprite that LockCard set.
@@ -316,35 +328,52 @@
                     }
                 }
             }
-            yield return new WaitForSeconds(0.01f);
+            if (angle >= 360f)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         _coroutineAllowed = true;
     }
 
     /// <summary>
-    /// A full turn in 37 steps: the face is hidden at 90 when the card is edge-on, the new event is
-    /// rolled at 180 while the back shows, and the new face appears at 270.
+    /// A full turn over flipDuration, driven by elapsed time: the face is hidden once the card
+    /// reaches 90 and is edge-on, the new event is rolled at 180 while the back shows, and the new
+    /// face appears at 270. Each point fires once, in that order, even when a slow frame jumps past
+    /// several of them, so with no duration all three happen within the same frame.
     /// </summary>
     private IEnumerator RotateCard()
     {
         _coroutineAllowed = false;
-        for (float i = 0; i <= 360; i += 10)
-        {
-            transform.rotation = Quaternion.Euler(0, i, 0);
-
-            if (i == 90)
-            {
+        float elapsed = 0f;
+        bool faceHidden = false;
+        bool eventRolled = false;
+        bool faceShown = false;
+
+        while (true)
+        {
+            float angle = FlipAngle(0f, elapsed, flipDuration);
+            transform.rotation = Quaternion.Euler(0, angle, 0);
+
+            if (!faceHidden && angle >= 90f)
+            {
+                faceHidden = true;
                 cardObjects.SetActive(false);
                 _cardImage.sprite = cardSpriteBack;
             }
 
-            if (i == 180)
-            {
+            if (!eventRolled && angle >= 180f)
+            {
+                eventRolled = true;
                 _buttonCreator.RollEvent();
             }
 
-            if (i == 270)
-            {
+            if (!faceShown && angle >= 270f)
+            {
+                faceShown = true;
                 cardObjects.SetActive(true);
 
                 if (_buttonCreator.eventNumber == 0)
@@ -360,9 +389,29 @@
                     _cardImage.sprite = cardSpriteItem;
                 }
             }
-            yield return new WaitForSeconds(0.01f);
+            if (angle >= 360f)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         _coroutineAllowed = true;
+    }
+
+    /// <summary>
+    /// The angle that a turn from startAngle to 360, lasting duration seconds, has reached after
+    /// elapsed seconds. The angle never passes 360; a duration of zero or less ends the turn at once.
+    /// </summary>
+    private float FlipAngle(float startAngle, float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 360f;
+        }
+
+        return Mathf.Lerp(startAngle, 360f, elapsed / duration);
     }
 
     /// <summary>
